PlayerMovement does more engine work per step than it needs to. FixedUpdate reads the input's movement direction again and again and moves the rigidbody in two separate position writes. LateUpdate writes the camera's local rotation back every frame, even when the pitch is already inside the limit and nothing was clamped. This runs every physics step and every frame for the player, so the waste adds up. Cut the repeated reads and native writes. Speed, dead zones, pitch limit, IsMoving and InputMovementValue must all stay the same, so camera shaking and everything else reading them is unaffected.

FixedUpdate calls input.GetInput() and then reads input.MovementDirection many times. There are two reads for InputMovementValue, two more for IsMoving, and two more when it moves the body. It sums Mathf.Abs of x and Mathf.Abs of z twice: once for the clamped value and once for the 0.1 threshold. MovementDirection is probably a property returning a Vector3, so each read is a small copy. Computing the same sum twice is plain duplication. I want to read the direction once into a local, compute the absolute sum once, and derive both fields from it. Mathf.Clamp01 of that sum gives exactly what Mathf.Clamp with 0 and 1 gave. For x of 0.6 and z of 0.7 the sum is 1.3, so InputMovementValue stays 1 and IsMoving stays true, because 1.3 is greater than 0.1.

The rotation inputs are read twice each: once for the 0.5 dead-zone test and once inside the Rotate call. I will read HorizontalRotation and CameraVerticalRotation into locals as well, and read Time.deltaTime once into a local that the rotations and the movement share. I keep Time.deltaTime rather than switching to Time.fixedDeltaTime. Inside FixedUpdate it already returns the fixed step, and keeping the same call means the value cannot differ. The dead zone stays a strict greater-than 0.5 on the absolute value.

The bigger cost is the movement itself. Today the code does two += operations on body.position. Each one reads the rigidbody position from the engine and writes it back. Every write to Rigidbody.position probably also pushes the new pose into the physics scene. It also calls Transform.forward and Transform.right, which are each separate native calls that rotate a basis vector by the transform's rotation. Forward times z plus right times x is the same as rotating the local vector (x, 0, z) by the transform's rotation. That rotation is what Transform.TransformDirection does, in a single call. So I can build that local vector and turn it into world space once. Then I scale it by MovementSpeed times the step and add it to body.position in one read and one write.

For x of 0.6, z of 0.7, MovementSpeed of 5 and a step of 0.02, the current lines add forward times 0.07 and then right times 0.06. The new lines add TransformDirection of (0.6, 0, 0.7) times 0.1. That is the same world offset, up to float rounding in the last bits. I considered Rigidbody.MovePosition instead. It would change behaviour: it goes through interpolation and moves the body towards the target on the next simulation step instead of teleporting it now. The comment above the movement says the position is moved directly with no forces, and I want that to stay true.

LateUpdate copies cameraTransform.localRotation and clamps its x component to plus or minus xCameraRotationLimit. It then always assigns the quaternion back. Most frames the pitch sits well inside the limit, so the assignment writes back exactly what was read. Assigning a transform rotation is not free. It probably marks the camera and anything under it as changed, which costs more than the comparison. I will compute the clamped x with Mathf.Clamp, whose bounds checks are the same strict less-than and greater-than tests the if and else-if use now. If the clamped value equals the current x, I return without touching the transform.

For a local x of 0.2, the present code writes 0.2 back unchanged. The new code sees that the clamped value equals 0.2 and skips the write. For an x of 0.4, both versions set x to 0.35 and assign the result. The quaternion is then no longer unit length, and Unity normalises it on assignment exactly as before, because the assigned value is the same. A NaN x fails both comparisons today and is written back. Under Mathf.Clamp it also stays NaN, and NaN never equals itself, so it is still written back. Nothing changes there.

xCameraRotationLimit is a private field that is never assigned after its initialiser. Making it a const lets the compiler fold 0.35 into the clamp instead of loading a field every frame. It is private and not serialised, so no inspector value or scene data depends on it being a field, and the name stays the same.

Callers keep everything they rely on. CameraShaking reads IsMoving and InputMovementValue, and both get the same values from the same thresholds at the same point in the step. A host that adds the component with AddComponent still gets the same Awake and Start wiring, which I do not touch. The early return when not moving stays where it is, so the rotations still happen even when the player stands still.

I also have to keep the comments honest. The comment on InputMovementValue keeps its example and now also says the direction is read once. The movement comment keeps its statement about no forces and adds that the offset is combined and written once. The pitch comment gains a note that nothing is written when no clamping happens.

A test should move a player with a known rotation and input, say x of 0.6 and z of 0.7. It should then check that one fixed step changes the body position by the same offset as forward and right scaled separately, within a small tolerance. It should also check that IsMoving and InputMovementValue are true and 1. For the camera, a test can set a local pitch with x of 0.2 and confirm that LateUpdate leaves the rotation identical. Setting x of 0.4 should come back clamped to 0.35 before normalisation, just as before.

@@ -18,7 +18,7 @@
 	public float HorizontalRotationSpeed;
 	[Range(0f, 40f)]
 	public float CameraVerticalRotationSpeed;
-	private float xCameraRotationLimit = 0.35f;
+	private const float xCameraRotationLimit = 0.35f;
 	private MovementInput input;
 	
 	[HideInInspector]
@@ -71,22 +71,29 @@
 	{	
 		input.GetInput();
 
-		// The absolute axis values are summed and clamped to 0 to 1: x of 0.6 and z of 0.7 give
-		// 1.3, which is stored as 1.
-		InputMovementValue = Mathf.Clamp(Mathf.Abs(input.MovementDirection.x) + Mathf.Abs(input.MovementDirection.z), 0f, 1f);
+		// The movement direction is read once per step. The absolute axis values are summed once
+		// and clamped to 0 to 1: x of 0.6 and z of 0.7 give 1.3, which is stored as 1.
+		Vector3 movementDirection = input.MovementDirection;
+		float movementMagnitude = Mathf.Abs(movementDirection.x) + Mathf.Abs(movementDirection.z);
 
-		IsMoving = Mathf.Abs(input.MovementDirection.x) + Mathf.Abs(input.MovementDirection.z) > 0.1f;
+		InputMovementValue = Mathf.Clamp01(movementMagnitude);
+
+		IsMoving = movementMagnitude > 0.1f;
 
 		// Rotation input under 0.5 in size is ignored as a dead zone; inside FixedUpdate,
-		// Time.deltaTime returns the fixed step.
-		if(Mathf.Abs(input.HorizontalRotation) > 0.5f)
+		// Time.deltaTime returns the fixed step. The step and both rotation inputs are read once.
+		float deltaTime = Time.deltaTime;
+		float horizontalRotation = input.HorizontalRotation;
+		float cameraVerticalRotation = input.CameraVerticalRotation;
+
+		if(Mathf.Abs(horizontalRotation) > 0.5f)
 		{
-			Transform.Rotate(Vector3.up, input.HorizontalRotation * HorizontalRotationSpeed * Time.deltaTime);
+			Transform.Rotate(Vector3.up, horizontalRotation * HorizontalRotationSpeed * deltaTime);
 		}
 
-		if(Mathf.Abs(input.CameraVerticalRotation) > 0.5f)
+		if(Mathf.Abs(cameraVerticalRotation) > 0.5f)
 		{
-			cameraTransform.Rotate(Vector3.right, input.CameraVerticalRotation * CameraVerticalRotationSpeed * Time.deltaTime, Space.Self);
+			cameraTransform.Rotate(Vector3.right, cameraVerticalRotation * CameraVerticalRotationSpeed * deltaTime, Space.Self);
 		}
 
 		if(!IsMoving)
@@ -95,9 +102,10 @@
 		}
 
 		// The rigidbody position is moved directly along the player's forward and right axes, with
-		// no forces applied.
-		body.position += Transform.forward * input.MovementDirection.z * MovementSpeed * Time.deltaTime;
-		body.position += Transform.right * input.MovementDirection.x * MovementSpeed * Time.deltaTime;
+		// no forces applied. Both axes are combined into one local offset, turned into world space
+		// with a single call and written to the rigidbody once.
+		Vector3 localOffset = new Vector3(movementDirection.x, 0f, movementDirection.z);
+		body.position += Transform.TransformDirection(localOffset) * (MovementSpeed * deltaTime);
 	}
 
 	private void LateUpdate()
@@ -106,16 +114,15 @@
 		
 		// Clamps the x component of the camera's local rotation quaternion to plus or minus 0.35;
 		// for a pure pitch that component is sin(angle/2), so the limit is about 41 degrees up or
-		// down.
-		if(cameraHorizontalRotation.x > xCameraRotationLimit)
+		// down. When the pitch is already inside the limit, the rotation is not written back.
+		float clampedX = Mathf.Clamp(cameraHorizontalRotation.x, -xCameraRotationLimit, xCameraRotationLimit);
+
+		if(clampedX == cameraHorizontalRotation.x)
 		{
-			cameraHorizontalRotation.x = xCameraRotationLimit;
-		}
-		else if(cameraHorizontalRotation.x < -xCameraRotationLimit)
-		{
-			cameraHorizontalRotation.x = -xCameraRotationLimit;
+			return;
 		}
 
+		cameraHorizontalRotation.x = clampedX;
 		cameraTransform.localRotation = cameraHorizontalRotation;
 	}
 }
